Tilt steering assumes the device is held perfectly flat: any reading of zero sideways acceleration means "straight", so a player holding the phone at a slight angle drifts constantly. Players need to be able to set their current grip as the level position and undo that again.

In GetDirection, when the accelerometer reports a nonzero x, the direction becomes `Mathf.Clamp(-Input.acceleration.x * accelerometerSensitivity, -1, 1)`, and then a cubic lerp softens small tilts. Neutral is hard-wired to x = 0. With the sensitivity at 6, a hand held just 0.1 off flat already produces a steering value of 0.408. A player who naturally holds the device slightly tilted has to fight a permanent pull to one side. Nothing in the file lets a menu or a pause screen say "this tilt is level".

I want to store a neutral x and subtract it from the reading before scaling, with one static entry point that captures the current `Input.acceleration.x` and one that returns to zero. One alternative is to expose accelerometerSensitivity for tuning, but that only shrinks the drift and costs responsiveness. A dead zone around zero would also mask a small tilt, but it still centres on flat and breaks down for larger grip angles. An offset fixes the cause. It is static like everything else here, so it fits the way callers already use this class without an instance.

The check that decides whether the accelerometer overrides the keyboard axis keeps reading the raw `accelerometer.x != 0`. That test detects that an accelerometer is present at all, and calibration must not change it. On a desktop the reading is zero, so calibrating stores zero and nothing changes. In Buttons and Swipe modes GetDirection returns joyLast before the tilt code runs, so calibration has no effect there. The clamp still bounds the result to -1..1 after the offset, so a large calibrated tilt cannot push the value out of range. The tilt-example comment needs to say it describes the uncalibrated case.

Uncalibrated, a reading of -0.1 still gives 0.6, then 0.408 after the lerp. After calibrating while the device reads -0.1, that same reading gives exactly 0. A flat reading of exactly 0.0 then fails the raw nonzero check, so the tilt code is skipped and the Horizontal axis value is returned instead. Resetting brings back the first behaviour. A test should pin that the uncalibrated path is unchanged and that resetting clears the offset.

@@ -14,6 +14,26 @@
 
     static private float accelerometerSensitivity = 6.0f;
     static private float accelerometerAgression = 0.5f;
+    /// <summary>
+    /// Sideways tilt treated as level; subtracted from acceleration.x before steering is computed.
+    /// </summary>
+    static private float accelerometerNeutralX = 0.0f;
+
+    /// <summary>
+    /// Takes the current device tilt as the level position, so steering starts from the player's grip.
+    /// </summary>
+    public static void CalibrateAccelerometer()
+    {
+        accelerometerNeutralX = Input.acceleration.x;
+    }
+
+    /// <summary>
+    /// Goes back to treating a reading of zero as level.
+    /// </summary>
+    public static void ResetAccelerometerCalibration()
+    {
+        accelerometerNeutralX = 0.0f;
+    }
 
     /// <summary>
     /// fingerId of the touch currently steering in Swipe mode, or -1 when there is none.
@@ -48,9 +68,9 @@
         Vector3 accelerometer = Input.acceleration;
         // A nonzero accelerometer reading overrides the keyboard axis.
         if (accelerometer.x != 0) {
-            direction = Mathf.Clamp(-Input.acceleration.x * accelerometerSensitivity, -1, 1);
-            // Tilt example: an acceleration.x of -0.1 gives 0.6, its cube is 0.216, and the 0.5
-            // lerp yields 0.408, which softens small tilts.
+            direction = Mathf.Clamp(-(accelerometer.x - accelerometerNeutralX) * accelerometerSensitivity, -1, 1);
+            // Tilt example, uncalibrated: an acceleration.x of -0.1 gives 0.6, its cube is 0.216,
+            // and the 0.5 lerp yields 0.408, which softens small tilts.
             direction = Mathf.Lerp(direction, direction * direction * direction, accelerometerAgression);
         }
 
